A paragraph object's tool tip can refer to values such as the page number, the page count or a child object's property by naming them in braces. The object offers only the raw string, so code that wants to know whether a tool tip is fixed text or changes from page to page has to pick the braces apart itself. Paragraph objects should be able to say which names their tool tip refers to, each once and in order, and whether any of them depends on the page. Existing tool tip values must keep working exactly as they do.

The remarks on ToolTip describe a small reference syntax: a property is written in braces, as with PageIndex, PageNumber, PageCount and Value, and a child object's property is written with the child's name and a dot in front. The property underneath is a plain string, though. Its getter returns _toolTip and its setter stores whatever it is given, so the syntax exists only as documentation and the object cannot answer any question about it.

That matters to anything that prepares tool tips for display. A tool tip that says "Open the report" can be prepared once for the whole document, while "Page {PageNumber} of {PageCount}" has to be resolved for the page at hand. Today a caller gets the same kind of string in both cases and has to search for braces, remember which names are tied to a page and handle the child form. Since ToolTip is documented here, this class is the right place for that knowledge.

I want two questions answered. The first is which names are referenced, returned as a list of distinct names in order of first appearance. The second is whether the tool tip depends on the page, which follows from the first. I make both of them methods and not properties. The class sits in a namespace that imports a serialization namespace, and a new public property would probably raise the question of whether it belongs in saved documents. A method avoids that question.

The scan itself is simple. It remembers the most recent opening brace, and on a closing brace it takes the text in between as a candidate. A closing brace without an opening one is ignored, and so is an opening brace that is never closed. If two opening braces follow each other, the later one counts. I considered a regular expression, but it would need another import and would be no clearer than a short loop.

Not everything between braces is a reference. The remarks give "{ToolTip%20Text%20%257B%257D%20%251}" as an example of escaped text, and that is clearly not a property name. So a candidate counts only when it consists of parts separated by dots, each part non-empty and made of letters, digits or underscores. This also rejects empty braces, names with a leading or trailing dot, and markup fragments that contain spaces or colons. The price is that a child whose name holds other characters is not recognised, so the method's comment states the rule openly.

For page dependence I compare the last part of each name with PageIndex, PageNumber and PageCount. With "{header.PageNumber}" the child's page number is what gets displayed, so that tool tip varies by page just as "{PageNumber}" does. Value does not count: its content may be anything, but the name alone does not tie it to a page. The comparison is case sensitive, because the names are property names and the remarks spell them in one way.

Take "Page {PageNumber} of {PageCount}, {PageNumber}" as an input. Under the present lines the object gives back that string and nothing more. Under the new ones the reference list is PageNumber, PageCount, with the repeat dropped, and the page question yields true. For "{chart.Value}" the list holds the single name chart.Value and the answer is false. For the escaped example from the remarks the list is empty and the answer is false as well. In all three cases ToolTip still returns the string exactly as it was set.

A viewer may well ask these questions repeatedly while the pointer moves, so I keep the parsed list in a field and build it only on the first request. Parsing in the setter would also work, but it would charge every tool tip assigned while a document is being built, even when nobody asks. The kept list is handed out read-only, so a caller cannot alter what the next caller sees.

Keeping the result means it has to be dropped whenever the text changes. The setter is the obvious place, but AssignFrom writes _toolTip directly and would leave a stale list behind on an object that had already been asked. I therefore let AssignFrom go through the ToolTip property, so that one setter handles both routes. The value copied is the same as before. RenderParagraphText and RenderParagraphInlineContainer both call the base AssignFrom from their own overrides, so they get the right behaviour without any change.

A null or empty tool tip gives an empty list, never null, so callers can loop over the result without a check. That also keeps the page question to a single expression over the list. Nothing in the setter rejects or rewrites text, and malformed braces raise no exception. They simply produce no reference, which suits a property that has always accepted any string.

A test should pin down the order and the removal of repeats, the child form in both methods, and the empty result for null, for an unclosed brace and for the escaped example. The most valuable case is the stale one: ask for the references, then change the text once through ToolTip and once through AssignFrom, and check that the answer follows each time. A last check that adding to the returned list throws would protect the kept result.

@@ -1,5 +1,6 @@
 using C1.WPF.Document.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -8,7 +9,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class RenderParagraphObject : DocumentObject
 	{
+		// Names of the properties whose values differ from page to page.
+		private static readonly string[] _pageProperties = { "PageIndex", "PageNumber", "PageCount" };
+
 		private string _toolTip;
+		// Names referenced by _toolTip, null until requested.
+		private IList<string> _toolTipReferences;
 		private C1Hyperlink _hyperlink;
 		private SpecialInfo _specialInfo;
 
@@ -40,7 +46,7 @@
 			var rpo = source as RenderParagraphObject;
 			if (rpo != null)
 			{
-				_toolTip = rpo.ToolTip;
+				ToolTip = rpo.ToolTip;
 				if (rpo._hyperlink != null)
 				{
 					// The hyperlink is cloned so that the two paragraph objects never share a
@@ -77,13 +83,18 @@
         /// The values of the following properties can be referenced as `{ProperyName}`: `PageIndex`, 
         /// `PageNumber`, `PageCount`, `Value` (value of this property must be <see cref="object"/> and support ToString()).
         /// The values of child objects' properties can be referenced as `{childname.ProperyName}'.
+        /// The referenced names can be listed with <see cref="GetToolTipReferences"/>.
         /// If property value includes '{' or '}' or spaces then those characters must be escaped with '%' - e.g. "{ToolTip%20Text%20%257B%257D%20%251}".
         /// <seealso cref="RenderObject.Bookmark"/>
         /// </remarks>
         public string ToolTip
         {
             get { return _toolTip; }
-            set { _toolTip = value; }
+            set
+            {
+                _toolTip = value;
+                _toolTipReferences = null;
+            }
         }
         /// <summary>
         /// Gets or sets a value that identifies what type of element that contains the object.
@@ -93,6 +104,67 @@
             get { return _specialInfo; }
             set { _specialInfo = value; }
         }
+        /// <summary>
+        /// Gets the distinct names that <see cref="ToolTip"/> references in braces, in order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// A name consists of letters, digits and underscores, with dots between a child name and its property.
+        /// Any other text in braces is not treated as a reference.
+        /// </remarks>
+        /// <returns>A read-only list of names, empty if the tool tip references nothing.</returns>
+        public IList<string> GetToolTipReferences()
+        {
+            if (_toolTipReferences == null)
+            {
+                _toolTipReferences = ParseReferences(_toolTip).AsReadOnly();
+            }
+            return _toolTipReferences;
+        }
+        /// <summary>
+        /// Indicates whether <see cref="ToolTip"/> references the page index, page number or page count
+        /// of this object or of a child object, so that its text can differ from page to page.
+        /// </summary>
+        public bool IsToolTipPageDependent()
+        {
+            return GetToolTipReferences().Any(r => _pageProperties.Contains(r.Substring(r.LastIndexOf('.') + 1)));
+        }
+        #endregion
+
+        #region Private
+
+        private static List<string> ParseReferences(string text)
+        {
+            var references = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return references;
+            }
+
+            int open = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    open = i;
+                }
+                else if (text[i] == '}' && open >= 0)
+                {
+                    string name = text.Substring(open + 1, i - open - 1);
+                    if (IsReferenceName(name) && !references.Contains(name))
+                    {
+                        references.Add(name);
+                    }
+                    open = -1;
+                }
+            }
+            return references;
+        }
+
+        private static bool IsReferenceName(string name)
+        {
+            return name.Split('.').All(part => part.Length > 0 && part.All(c => char.IsLetterOrDigit(c) || c == '_'));
+        }
+
         #endregion
 	}
 }
